The export dialog's form is held in a field between ShowBatchExportDialog and CloseExportDialog, but nothing manages that lifetime properly. A second show call replaces the held form without disposing it. A show call that throws leaves a half-initialised form behind. After CloseExportDialog the disposed form stays in the field, so a second close runs the transfer on a disposed form.

Each export form should be owned and released exactly once. A new show discards a leftover form without transferring it. A failed show leaves nothing behind. Once a form is closed, further close calls do nothing.

Today ShowBatchExportDialog assigns a new BatchExportForm straight into m_oBatchExportForm, initialises it, shows it modally and reads the exported items. It deliberately does not dispose the form, because CloseExportDialog is expected to call TransferAndClose later. CloseExportDialog wraps the field in a using block, so the form is disposed in both modes, and bCleanupOnly only decides whether TransferAndClose runs first. The field itself is never cleared, and nothing else ever disposes an export form.

That leaves three gaps, all about who owns the held form. First, calling ShowBatchExportDialog twice without closing in between simply overwrites the field, so the first form (a Windows Forms object holding a window handle and whatever InitDialog took from the session) is never disposed. Second, if InitDialog, ShowDialog or GetExportedItems throws, the finally block only releases the session, and the broken form stays in the field waiting for a close that may never come. If that close is CloseExportDialog(false), it would then transfer from a dialog that never completed. Third, because CloseExportDialog does not clear the field after the using block, a second call finds the disposed form still there and calls TransferAndClose on it again, or disposes it again.

I want one place that takes the form out of the field and disposes it, with an optional transfer first. A private ReleaseExportForm(bool bTransfer) does exactly that. It copies the field into a local, clears the field before doing anything else, and then runs the same using pattern CloseExportDialog uses now, calling TransferAndClose only when asked. Clearing first matters. If TransferAndClose throws, the using still disposes the form and the field is already null, so the object is never reached again. That also matches the present behaviour, where a throwing TransferAndClose is still followed by disposal.

CloseExportDialog then reduces to ReleaseExportForm(!bCleanupOnly). For a first call the behaviour is unchanged: true disposes without transfer, false transfers and disposes. The only difference shows on a repeated call, which now finds a null field and does nothing. I rewrite its comment so it describes both the mode switch and the cleared field.

In ShowBatchExportDialog, the first thing inside the try is ReleaseExportForm(false). I put it inside the try rather than before it, so the session is still released by the existing finally even if disposing the old form throws. I choose not to transfer the leftover form. Today an overwritten form is silently dropped without a transfer, so discarding it without one keeps what the caller gets and adds only the missing disposal. Transferring on the caller's behalf would be a new side effect nobody asked for.

The new form goes into a local oForm that is also stored in the field, and the calls use the local. A catch block added before the existing finally calls ReleaseExportForm(false) and rethrows. The caller still sees the same exception, and the finally still releases the session COM wrapper as before. The out parameters are fine for the compiler, because every path that leaves the try normally has assigned them and the catch always rethrows. On success the form stays in the field exactly as today, waiting for CloseExportDialog, so the comment about it staying alive until then remains true and only needs to mention the new release paths.

The file header says a later CloseExportDialog call must dispose the held form. That stays true, but I extend it to cover the two new cases: a repeated show releases the leftover form, and a failed show keeps nothing. I also put a short comment on the field saying that it owns at most one form, and that the form goes through the helper once. ShowBatchImportDialog is untouched. Its form already lives and dies inside a using block.

Two sequences show the effect. Take Show, Show, Close(false). Today the first form is never disposed, and only the second is transferred and disposed. With the new lines, the first form is disposed without a transfer when the second show starts, and Close(false) transfers and disposes the second. Now take Show, Close(true), Close(false). Today the second close calls TransferAndClose on a form that the first close already disposed. With the new lines, the first close clears the field, so the second does nothing and returns.

Tests should cover a few cases. A repeated ShowBatchExportDialog disposes the earlier form and does not call TransferAndClose on it. A ShowDialog or GetExportedItems that throws leaves CloseExportDialog with nothing to do, and the session is still released. A second CloseExportDialog after either mode is a no-op. If TransferAndClose throws, the form is still disposed and a following close does nothing. The DialogResult integer and the out values of a successful show must stay exactly as they are now.

@@ -2,8 +2,10 @@
  * Exposes the batch import and export dialogs to COM clients and returns each dialog's result as
  * an int. The import call creates, shows and disposes its form in one step, then returns the
  * imported IDs and names. The export call keeps its form in a field after showing it. A later
- * CloseExportDialog call must therefore dispose that form, and can transfer first. Both show calls
- * release the passed session's COM wrapper before returning.
+ * CloseExportDialog call must therefore dispose that form, and can transfer first. A repeated
+ * export call disposes a form left over from the previous one without transferring, and an export
+ * call that throws keeps no form at all. Both show calls release the passed session's COM wrapper
+ * before returning.
  */
 using Galtarix.CaptureDataObjects;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
     [ClassInterface(ClassInterfaceType.None), ComVisible(true), GuidAttribute("B767C2EA-03ED-4c7f-A677-7204BA1EF3A3")]
     public class AdminDialogCom : IAdminDialogCom
     {
+        // Holds at most one export form between ShowBatchExportDialog and CloseExportDialog. It is
+        // released only through ReleaseExportForm, which clears the field before disposing.
         private BatchExportForm m_oBatchExportForm;
 
         public int ShowBatchImportDialog(string strCabFile, AbsAdminSession oAdSession, out int[] nBatchID, out string[] strOldBCNames, out int nBatchClassCount, out bool bBatchCatalogUpdated)
@@ -52,13 +56,25 @@
             int nRC = 0;
             try
             {
-                // The form is not disposed here: it stays alive in this field until
+                // A form from an earlier call that was never closed is disposed without transfer
+                // before a new one takes its place.
+                ReleaseExportForm(false);
+
+                // The form is not disposed here on success: it stays alive in this field until
                 // CloseExportDialog.
-                m_oBatchExportForm = new BatchExportForm();
-                m_oBatchExportForm.InitDialog(oAdSession);
-                
-                nRC = (int)m_oBatchExportForm.ShowDialog();
-                nBatchClassCount = m_oBatchExportForm.GetExportedItems(out nBatchID, out strBCNames); ;
+                BatchExportForm oForm = new BatchExportForm();
+                m_oBatchExportForm = oForm;
+                oForm.InitDialog(oAdSession);
+
+                nRC = (int)oForm.ShowDialog();
+                nBatchClassCount = oForm.GetExportedItems(out nBatchID, out strBCNames);
+            }
+            catch
+            {
+                // A dialog that failed to initialise, show or report its items is not kept for a
+                // later transfer.
+                ReleaseExportForm(false);
+                throw;
             }
             finally
             {
@@ -73,16 +89,27 @@
 
         public void CloseExportDialog(bool bCleanupOnly)
         {
-            if (m_oBatchExportForm != null)
+            // The held form is disposed in both modes, and bCleanupOnly true only skips
+            // TransferAndClose. The field is cleared, so a second call finds nothing to close.
+            ReleaseExportForm(!bCleanupOnly);
+        }
+
+        private void ReleaseExportForm(bool bTransfer)
+        {
+            BatchExportForm oForm = m_oBatchExportForm;
+            if (oForm == null)
             {
-                // The using disposes the form in both modes, and bCleanupOnly true only skips
-                // TransferAndClose.
-                using (m_oBatchExportForm)
+                return;
+            }
+
+            // Clear the field before anything else so the form is never reached again, even if
+            // TransferAndClose throws; the using still disposes it in that case.
+            m_oBatchExportForm = null;
+            using (oForm)
+            {
+                if (bTransfer)
                 {
-                    if (!bCleanupOnly)
-                    {
-                        m_oBatchExportForm.TransferAndClose();
-                    }
+                    oForm.TransferAndClose();
                 }
             }
         }
